The function-block screen enables or disables a block's channel items only at the moment a new actual-mode value arrives from the device. If the mode is already known when the screen subscribes, or a read brings back the same mode as before, nothing brings those items into line with it. A user can then find channel fields editable on a block that is running, or locked on one that may be changed. The channel items of all twelve blocks should match their known actual modes after subscribing and after every read, without waiting for a mode to change.

The rule that links a block's actual mode to its channel items already exists in EnableDisableLTypeandChannels. It looks at the device value of the actual-mode item: a null value leaves the linked items as they are, a text equal to OutOfSpecification enables them, and anything else disables them. The rule itself is fine. What is weak is when it gets applied, because the only trigger is DeviceValueChanged, and only for the one item named in the event.

AfterSubscribe and AfterReadItems are both overridden, yet each does nothing beyond calling its base method, and the comment in AfterSubscribe says so outright. The screen therefore depends on a change event to reach a correct state. A value that is already there when the widget subscribes, or one that a read confirms without altering, probably raises no such event, though that depends on how the base library reports values and still has to be checked. In either case these two overrides do nothing to help today.

Take FieldbusAIActualMode1 with a device value of 128 that is already known when the subscription completes. At present AfterSubscribe passes the call to the base class and returns, so the block's channel items keep whatever state they started with. With the change, the same call goes on to evaluate the mode, finds that its text matches OutOfSpecification, and enables the items. If the value is 8 instead, the text does not match and the items are disabled, where today they would again be left alone.

I want the refresh to go through EnableDisableLTypeandChannels and not through a second version of the rule. That method already takes the name of an actual-mode item, so running over the twelve names and calling it for each is enough. A separate routine that compared values by itself would have to repeat which items belong to which block, and the two could drift apart.

To run over the names I need them as data. Right now they stand as a chain of twelve comparisons in DeviceValueChanged, with a comment warning that any case in the switch must be repeated there. Writing the names out once more for the refresh would make a third place to keep in step. I prefer one array, ActualModeItems, which serves both the event check and the refresh, so that a new block needs its name in the array and a case in the switch, and nothing else.

The event check then becomes an Array.IndexOf lookup. System is already imported, and for strings the lookup uses ordinary equality, just as the == comparisons do, so the same twelve names match and every other name is passed over. The handler still calls EnableDisableLTypeandChannels with only the name from the event. A single mode change therefore touches a single block, as it does now, and does not set off a pass over all of them.

One precondition needs care. The comment inside EnableDisableLTypeandChannels states that the actual-mode item must exist on the widget, because the result of GetItem is used without a check. That is reasonable when the name comes from an event about that very item, but a loop over a fixed list has no such assurance: a screen variant may lack some blocks. The refresh therefore asks GetItem for each name first and skips the ones that give null. I extend the comment so that it says where the check is made.

The null case for the value needs nothing new. Right after subscribing, some or all modes may not have been read yet, and for those the existing rule leaves the linked items untouched. That makes it safe to refresh at this early point: blocks with a known mode are settled at once, and the others wait for the read. It is also why I use both hooks. Subscribing covers values that are already present, and the read covers those that arrive later or come back unchanged.

In both overrides the base call stays first, so the refresh works on whatever the base class leaves behind. If the base implementation also enables or disables items at these points, the mode rule now has the last word for the channel items. That seems the right order, and it matches DeviceValueChanged, where the base call likewise comes before the mode handling. It is still worth checking whether anything in the base class locks items for another reason, such as a read-only session.

I considered having the refresh also redo the scale-unit enumerations and the station address check. I leave both out. Attaching an enumeration again might disturb a selection the user has not yet sent, and the address check involves a device read of its own, which I do not want to start from inside the handler that follows a read. The refresh only looks at device values the widget already holds and changes enabled states, so repeating it with the same modes gives the same result.

The visible difference for a user is limited to the enabled state of the items linked to the twelve modes. A field that used to stay editable on a running block until the next mode change may now be locked as soon as the screen has been read, and that is the purpose. No value is written to the device by the refresh, and no public or protected signature changes. The summary at the top of the file also has to mention the two new moments, since it describes a device change as the only trigger.

A test should hold a mode of 128 on the widget, call AfterSubscribe without any change event, and expect the linked items to be enabled; a second one should use another value with AfterReadItems and expect them to be disabled. Beyond that, I would pin down that a null device value leaves the state alone, that a widget lacking one of the twelve items gets through the refresh without an exception while the remaining blocks are still handled, and that a change event for one mode still affects that block only.

@@ -2,7 +2,8 @@
  * Drives the function-block screen of a multi-block device. A channel change on either
  * analog-output block, from the user or the device, reattaches unit enumerations to both output
  * scale-unit items through OutScaleUnitEnumAttach and SetOutScaleUnit. A device change to any of
- * twelve actual-mode items enables or disables that block's channel items. In simulation or
+ * twelve actual-mode items enables or disables that block's channel items, and the same rule is
+ * applied to all twelve blocks after subscribing and after every read. In simulation or
  * offline mode, a target-mode change is written back to the device as the matching actual mode.
  * Every device value change also re-checks the rotary setting to decide whether the station
  * address item is editable.
@@ -23,6 +24,28 @@
         /// enables that block's channel items, and any other non-null value disables them.
         /// </summary>
         const string OutOfSpecification = "128";
+
+        /// <summary>
+        /// Names of the actual-mode items, one for each function block. Every name here needs a
+        /// case in EnableDisableLTypeandChannels, and a case added there only runs if its name is
+        /// also added here.
+        /// </summary>
+        private static readonly string[] ActualModeItems =
+        {
+            "FieldbusAIActualMode1",
+            "FieldbusAIActualMode2",
+            "FieldbusAIActualMode3",
+            "FieldbusAIActualMode4",
+            "FieldbusAOActualMode",
+            "FieldbusAOActualMode2",
+            "DiscreteInputActualMode",
+            "DiscreteOutputActualMode",
+            "FieldbusTOTActualMode1",
+            "FieldbusTOTActualMode2",
+            "FieldbusTOTActualMode3",
+            "FieldbusTOTActualMode4"
+        };
+
         public FunctionBlocksMediator5700P(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -46,9 +69,11 @@
         /// <param name="eventArgs"></param>
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
-            // Nothing is added after subscribing or after reads, so channel items are enabled or
-            // disabled only as actual-mode values arrive in DeviceValueChanged.
             base.AfterSubscribe(sender, eventArgs);
+
+            // Actual modes that are already known may not arrive in DeviceValueChanged again, so
+            // the channel items are brought into line with them here.
+            RefreshChannelItems();
         }
         /// <summary>
         /// AfterReadItems
@@ -58,6 +83,10 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
+
+            // A read can confirm an actual mode without changing it, so the channel items are
+            // checked after every read as well.
+            RefreshChannelItems();
         }
 
         /// <summary>
@@ -73,14 +102,8 @@
                 OutScaleUnitEnumAttach();
             }
 
-            // This list holds the same twelve names that EnableDisableLTypeandChannels switches
-            // on. A case added there only runs if its name is also added here.
-            if (eventArgs.Item.Name == "FieldbusAIActualMode1" || eventArgs.Item.Name == "FieldbusAIActualMode2" ||
-                eventArgs.Item.Name == "FieldbusAIActualMode3" || eventArgs.Item.Name == "FieldbusAIActualMode4" ||
-                eventArgs.Item.Name == "FieldbusAOActualMode" || eventArgs.Item.Name == "FieldbusAOActualMode2" ||
-                eventArgs.Item.Name == "DiscreteInputActualMode" || eventArgs.Item.Name == "DiscreteOutputActualMode" ||
-                eventArgs.Item.Name == "FieldbusTOTActualMode1" || eventArgs.Item.Name == "FieldbusTOTActualMode2" ||
-                eventArgs.Item.Name == "FieldbusTOTActualMode3" || eventArgs.Item.Name == "FieldbusTOTActualMode4")
+            // A changed actual mode only affects the channel items of its own block.
+            if (Array.IndexOf(ActualModeItems, eventArgs.Item.Name) >= 0)
             {
                 EnableDisableLTypeandChannels(eventArgs.Item.Name);
             }
@@ -242,6 +265,23 @@
         }
 
         /// <summary>
+        /// To bring the channel items of all function blocks into line with their known actual modes
+        /// </summary>
+        private void RefreshChannelItems()
+        {
+            // Blocks whose actual-mode item is missing from the widget are skipped. Blocks whose
+            // actual mode has no device value yet keep their current state, because
+            // EnableDisableLTypeandChannels ignores null values.
+            foreach (string actualMode in ActualModeItems)
+            {
+                if (_DeviceWidget.GetItem(actualMode) != null)
+                {
+                    EnableDisableLTypeandChannels(actualMode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Enable/Disable Channel/LTYpe values and L-Type Actualmode  values and update the screen  
         /// </summary>
         /// <param name="Name"></param>
@@ -251,7 +291,8 @@
             // Each case reads its actual-mode item's DeviceValue, not Value. When that value is
             // null the linked items keep their current state; when its text equals
             // OutOfSpecification they are enabled; otherwise they are disabled. The actual-mode
-            // item must exist on the widget, because GetItem's result is used without a check.
+            // item must exist on the widget, because GetItem's result is used without a check;
+            // RefreshChannelItems makes sure of that before it calls this method.
             switch (Name)
             {
 
